The new profile menu accepts a company name made only of spaces, and the suggest button can fill the name field with a half-empty or blank name when a localized prefix or affix is missing. Such names then end up in the profile. Blank names should be rejected like empty ones, and broken suggestions should not overwrite the field.

ClickedContinue decides whether a name was entered by checking `this.inputCompanyName.text.Length > 0`. It then passes the raw text to PlayerData.CreateProfile. An input of three spaces has length 3, so it passes the check and becomes a profile called "   ". The else branch never runs for it, although it was written for exactly this case: it shows ForgotToInsertNameNotification, or falls back to "TruckCompany" when no system language is supported. ClickedSuggest has a related problem. When GetTextValue returns null for one key, it logs an error but still builds `prefixLocalized + " " + affixLocalized`. In C# a null string concatenates as empty, so a missing prefix gives " Logistics"-style text with a leading space. If both keys are missing the field becomes a single space, which the continue check then accepts.

I will trim the input once at the top of ClickedContinue, test the trimmed length, and pass the trimmed name to CreateProfile, so stray spaces at the edges do not get saved either. For the suggestion, I only write to the field when both parts were found. That keeps whatever the user had typed instead of replacing it with a fragment. The existing error logs stay in place. I considered validating through CheckProfileForm, since its comment suggests form checking, but it is empty today and is also called from updateElement. Putting logic there would change behaviour elsewhere, so I keep the fix local to the two click handlers.

The recursive fallback still works. It sets the text to "TruckCompany", which survives trimming, so the second call takes the create path and cannot loop. Leading and trailing whitespace is now dropped from saved names. A name like " Acme " is stored as "Acme", which is the intended cleanup.

Examples: with text "   " the current code creates a profile named "   "; with the change the trimmed name is empty, so the user gets the forgot-name notification or the "TruckCompany" fallback. For a suggestion where Prefix3 is missing and the affix resolves to "Trucks", the field currently becomes " Trucks"; with the change the field keeps its previous value and the error is still logged. A test should pin down both cases.

@@ -138,7 +138,12 @@
 			Debug.LogError(MenuNewProfile.AFFIX_KEY_NAME + affix + " does not exist in the LanguageManager!");
 		}
 
-		this.inputCompanyName.text = prefixLocalized + " " + affixLocalized;
+		// Only suggest a name when both parts could be localized, otherwise
+		// keep the current input instead of writing a broken name.
+		if (prefixLocalized != null && affixLocalized != null)
+		{
+			this.inputCompanyName.text = prefixLocalized + " " + affixLocalized;
+		}
 
 		this.CheckProfileForm();
 	}
@@ -148,7 +153,9 @@
 	/// </summary>
 	private void ClickedContinue()
 	{
-        if (this.inputCompanyName.text.Length > 0)
+        // Names consisting only of whitespace count as not entered.
+        string companyName = this.inputCompanyName.text.Trim();
+        if (companyName.Length > 0)
         {
             GarageData.BuildHeadquarter(this.headquarterCandidate);
 
@@ -159,7 +166,7 @@
             DataManager.Instance.playerData.isInGarage = true;
             DataManager.Instance.playerData.currentCity = this.headquarterCandidate;
             
-            PlayerData.CreateProfile(this.inputCompanyName.text);
+            PlayerData.CreateProfile(companyName);
 
             // Save current profile to load all settings for the CITY
             DataManager.Instance.SaveCurrentGame(false);
